Texts.Get can throw or return an empty string when the localization table is sparse. A table with no usable rows reloads on every call and fails on the second one. A row without an English cell also breaks the lookup. Such keys should come back unchanged instead.

Get uses `Values.Count == 0` as its "not loaded yet" test. That works only when the table yields at least one row. If every data row is skipped, or the resource holds only the header, Values stays empty. The next call then reads the resource again and calls `Languages.Add` with header names that are already present. That throws an ArgumentException. Take a header of "Key\tEnglish\tGerman" with no data rows: the first Get("close") returns "close", and the second one throws. I want an explicit flag that is set once the load has finished, so an empty table loads once and every later key simply comes back as itself.

I considered marking the table loaded before reading it. That would turn a missing resource into one exception followed by silent key echoes, which changes failure behaviour that nobody asked about. So the flag is set only after the rows have been read, and a broken resource still throws exactly as it does today.

The second problem is the English fallback. `row[Languages["English"]]` assumes that the header has an English column and that every row is long enough to reach it. A row shorter than that index throws IndexOutOfRangeException, and a header without English throws KeyNotFoundException. When the English cell exists but is blank, the method returns an empty string, so a label or status text in the UI ends up empty. The file's own contract is that unknown keys come back unchanged, and a key with no usable text is the nearest equivalent. So the fallback should check English the same way the selected language is checked: present, in range and not whitespace. If it fails, the method returns the key.

Some behaviour is deliberately new. A row like "close\t\tSchliessen" with English selected used to give "" and now gives "close". Selected-language hits and non-blank English fallbacks return exactly what they do today. Tests should pin down a repeated Get on a header-only table, a row shorter than the English column, and a blank English cell. The UI callers, such as the button labels and `string.Format(Texts.Get("available"), ...)`, probably rely on a non-empty string, so a key is a safer result for them than an empty one.

@@ -28,11 +28,13 @@
         ["Chinese (Traditional)"] = "Chinese_Trad"
     };
 
+    private static bool loaded;
+
     internal static string Get(string key)
     {
-        // The table loads once. Rows with fewer than two cells or an empty key are skipped, and
-        // for a duplicate key the last row wins.
-        if (Values.Count == 0)
+        // The table loads once, even when it yields no rows. Rows with fewer than two cells or an
+        // empty key are skipped, and for a duplicate key the last row wins.
+        if (!loaded)
         {
             using var stream = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("VanillaChestItemCategory.Resources.localization.tsv"));
             string[] languages = stream.ReadLine().Split('\t');
@@ -42,13 +44,15 @@
                 string[] cells = stream.ReadLine().Split('\t');
                 if (cells.Length >= 2 && cells[0].Length > 0) Values[cells[0]] = cells;
             }
+            loaded = true;
         }
         if (!Values.TryGetValue(key, out string[] row)) return key;
         // Falls back to "English" when the localization instance does not exist yet.
         string language = Localization.instance?.GetSelectedLanguage() ?? "English";
         if (Aliases.TryGetValue(language, out string alias)) language = alias;
         // A row shorter than the language's index, or holding only whitespace there, yields the
-        // English cell instead.
-        return Languages.TryGetValue(language, out int index) && index < row.Length && !string.IsNullOrWhiteSpace(row[index]) ? row[index] : row[Languages["English"]];
+        // English cell instead. When the English cell is also missing or blank, the key comes back.
+        if (Languages.TryGetValue(language, out int index) && index < row.Length && !string.IsNullOrWhiteSpace(row[index])) return row[index];
+        return Languages.TryGetValue("English", out int english) && english < row.Length && !string.IsNullOrWhiteSpace(row[english]) ? row[english] : key;
     }
 }
